A scale device whose saved settings lack the COM port entry cannot be used today. This happens with settings saved before that entry existed or edited outside the front office. The scale is built from whatever it is given, and starting it then fails with the load-port-setting error. The user has no hint that re-adding the default port would fix it.

When a scale is created from settings without a COM port number, the factory should complete them with the default entry (port 1, range 1–999). The device should then start normally. Settings that already have the port must be left exactly as they are.

The factory builds its default settings in InitDefaultDeviceSettings. They hold a single DeviceNumberSetting named "ComPortNumber", an integer from 1 to 999 with a default of 1. Create passes whatever DeviceSettings it receives straight into the Scale constructor. The comment on the setting says that Scale.Start looks the port up by that exact name and fails with the load-port-setting error when it is absent. The default settings therefore only help when a device is first set up. A device whose saved settings have no such entry, for example an empty Settings list, is handed to Scale as is and fails once it starts. The comment on Create says that happens immediately in the constructor when Autorun is set.

What I want is for Create to complete missing settings before building the Scale. If no setting named "ComPortNumber" is present, a fresh default port setting is appended. Otherwise nothing is touched. The setting definition currently lives inline in the object initializer. To reuse it, I pull it into a private static helper, CreateComPortNumberSetting. InitDefaultDeviceSettings calls it, and so does the completion step. The name moves into a constant, ComPortNumberSettingName. That lets the default and the lookup share one spelling. The warning about Scale.Start moves with it, because that is now the place where renaming would break things. The name, label, bounds, default value and kind all stay exactly as they are, so DefaultDeviceSettings looks the same to the front office as before.

I build a new setting object each time rather than reusing the instance stored in DefaultDeviceSettings. If every completed device shared the default object, a change the front office makes to one device's port could leak into the defaults and into other devices. A separate object per device avoids that.

I considered building a copy of DeviceSettings with the extra entry instead of changing the one passed in. DeviceSettings probably carries more than FactoryCode, Description and Settings; Autorun is one field I know of. A hand-made copy would silently drop whatever it does not list. Instead, when the entry is missing, I assign a new list to deviceSettings.Settings. It holds the existing entries in their original order followed by the default port setting. The existing list object itself is never mutated, which matters if the caller still holds it. The caller will notice one thing: after Create, the settings object it passed in contains the port entry. That is intended, because it lets the completed value be shown and saved like any other.

The new list is produced with ToList, and the presence check uses Any, so the file needs a using for System.Linq. Assigning a List<DeviceSetting> to Settings is already done in InitDefaultDeviceSettings, so the property accepts that type. A null Settings is treated like an empty list. That case needs a fresh list anyway, and it is exactly the situation this feature targets. Null entries inside the list are skipped by the check rather than dereferenced. I do not add a check for a null deviceSettings; that is a separate concern and not what this task is about.

The name comparison is ordinary ordinal string equality. The comment says Scale.Start looks the port up by the exact name, so a case-insensitive match here could treat "comportnumber" as present while Scale still fails to find it. There is also the case of an entry with the right name but another setting type. I leave it alone: it counts as present, and I do not replace a user's value based on its type. Scale will still report it as it does today.

Two examples. First, a device saved with FactoryCode set and an empty Settings list. Today Create returns a Scale whose start fails with the load-port-setting error. With the change, Settings becomes a one-element list holding ComPortNumber with Value 1, and the scale opens COM port 1. Second, a device whose settings contain ComPortNumber with Value 3. Today and after the change, Create passes the same object with the same Settings reference, untouched, and the scale uses port 3.

A test should pin down four things. Empty and null Settings both end up with exactly one ComPortNumber entry whose value is 1, bounds 1 and 999, and kind Int. Existing entries keep their order and identity, and the default is appended after them. An object that already has the entry keeps its original Settings reference. Two devices completed in turn receive distinct setting objects, and neither is the one in DefaultDeviceSettings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Settings;
 using Resto.Front.Api.Devices;
@@ -13,6 +14,10 @@
 {
     internal sealed class ScaleFactory : IScaleFactory, IDisposable
     {
+        // Scale.Start looks the port up by this exact name, so renaming it here makes every
+        // device fail with the load-port-setting error.
+        private const string ComPortNumberSettingName = "ComPortNumber";
+
         private readonly List<IDisposable> subscriptions;
         public ScaleFactory()
         {
@@ -48,35 +53,60 @@
 
         private DeviceSettings InitDefaultDeviceSettings()
         {
-            const int minPortNumber = 1;
-            const int maxPortNumber = 999;
             return new DeviceSettings
             {
                 FactoryCode = FactoryCode,
                 Description = Description,
                 Settings = new List<DeviceSetting>
                 {
-                    new DeviceNumberSetting
-                    {
-                        // Scale.Start looks the port up by this exact name, so renaming it here
-                        // makes every device fail with the load-port-setting error; the value is
-                        // an integer from 1 to 999, defaulting to 1.
-                        Name = "ComPortNumber",
-                        Value = minPortNumber,
-                        Label = "Номер COM-порта",
-                        MaxValue = maxPortNumber,
-                        MinValue = minPortNumber,
-                        SettingKind = DeviceNumberSettingKind.Int
-                    }
+                    CreateComPortNumberSetting()
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new COM port setting: an integer from 1 to 999, defaulting to 1.
+        /// </summary>
+        private static DeviceNumberSetting CreateComPortNumberSetting()
+        {
+            const int minPortNumber = 1;
+            const int maxPortNumber = 999;
+            return new DeviceNumberSetting
+            {
+                Name = ComPortNumberSettingName,
+                Value = minPortNumber,
+                Label = "Номер COM-порта",
+                MaxValue = maxPortNumber,
+                MinValue = minPortNumber,
+                SettingKind = DeviceNumberSettingKind.Int
             };
         }
 
         public IScale Create(Guid deviceId, DeviceSettings deviceSettings)
         {
-            // The Scale constructor starts the device immediately when the settings have Autorun
-            // set.
+            // Settings saved without the COM port are completed with the default one first, so
+            // the device does not fail on a missing port. The Scale constructor starts the device
+            // immediately when the settings have Autorun set.
+            CompleteMissingSettings(deviceSettings);
             return new Scale(deviceId, deviceSettings);
+        }
+
+        /// <summary>
+        /// Appends a default COM port setting when none with that name is present; settings that
+        /// already have it are left untouched.
+        /// </summary>
+        private static void CompleteMissingSettings(DeviceSettings deviceSettings)
+        {
+            var settings = deviceSettings.Settings == null
+                ? new List<DeviceSetting>()
+                : deviceSettings.Settings.ToList();
+            if (settings.Any(setting => setting != null && setting.Name == ComPortNumberSettingName))
+            {
+                return;
+            }
+
+            settings.Add(CreateComPortNumberSetting());
+            deviceSettings.Settings = settings;
         }
     }
 }
